The guild raid mileage track mishandles milestones that its data does not cover. A milestone with no config entry keeps whatever look the prefab has, gift included. Clicking a gift whose number lies past the end of the raid config throws. A milestone numbered beyond the width of the award record takes over the claimed state of an earlier one, so its reward can look taken and cannot be opened. Such milestones should show as not reached with no gift, open no menu when there is no config, and never borrow another milestone's claimed state. Milestones that the data covers must behave as today.

The entry has three places where a milestone number meets data, and each trusts that the data is large enough. Init draws a numbered milestone only when the index is above 0 and guildcfg is not null. OnShowGift indexes astRaidLevel with the parsed number minus one. Both methods shift dwAwardRecord by the number minus one to learn whether the reward is taken. None of the three asks what happens when the number goes beyond the data.

In Init the gap is silent. Index 0 takes the first branch, and everything else needs a config entry. An index of 5 with a null guildcfg therefore matches neither, and the entry keeps its prefab sprites, its prefab distance text and its gift. That is a milestone promising a reward nobody has configured. The caller does pass null on purpose, but only for index 0, and otherwise hands over astRaidLevel[i - 1], so a null there means a hole in the config rather than a normal request.

I give that case its own branch after the start marker. It hides the gift and the distance, uses the same fail and gray star sprites that an unreached milestone gets, resets the star to white and clears m_IsStatedShow. Gray is the honest choice, because without a needed mileage the entry cannot be called reached. Hiding the whole entry is the other option, but that could leave an unexplained gap in the track, and the start marker already shows that an entry without a gift is an accepted look. Once null is handled there, the normal branch can be a plain else, since index is unsigned and 0 is already taken.

The click has a louder failure. If the object name parses to 12 and the config holds 10 entries, the present lookup asks for element 11 and throws an index out of range exception. The name is written when the entry is drawn while the config is read again at click time, so the two can probably drift apart if the config is replaced while the track is open. With the new lookup, 12 is greater than the length of 10, guildcfg becomes null, and both conditions below already require it to be non-null, so no menu opens.

I considered remembering the config entry from Init and using it on click. That would also avoid the bad index, but it would change which config the click acts on, since today it reads the current one. Checking the length keeps that behaviour and touches only the case that throws. I treat a null astRaidLevel array in the same way, since it means the same thing: there is no entry for this milestone.

The award record is the subtle one. C# does not shift everything out when the count reaches the operand's width; it masks the count. dwAwardRecord is probably 32 bits wide, going by its prefix and the cast to uint. With a record of 1, where only milestone 1 is claimed, milestone 33 shifts by 32, which is masked to 0, and reads 1. A reached milestone 33 then hides its gift and shows the received marker, and clicking finds it neither claimable nor unreached, so nothing opens.

The new check widens the record to ulong before shifting. For the same record of 1 and milestone 33, the shift by 32 now really moves the only set bit away and the result is 0, so the milestone is not taken. For milestone 3 with a record of 4, the shift by 2 still gives 1, exactly as now. Widening alone only moves the wrap to 64, so indexes above 64 are turned away first, as is 0, which has no bit at all.

Widening suits me better than hard coding 32, because it stays right if the field turns out to be larger than its name suggests. Reading an uncovered milestone as not taken is a deliberate choice: the record holds no evidence of a claim, and a reached milestone then offers its claim menu instead of being silently blocked. Whether the server can record a claim for such a milestone is a separate matter that still has to be checked, and I leave the record's format alone.

The same bit test is written out twice, once to draw the marker and once to decide on the menu. If I corrected them separately they could disagree, and an entry might show a gift that refuses to open. I put the test in one small method that both use, and the config lookup in another beside it. The comment on the click handler also needs to say that a number without a config entry opens nothing.

Tests should pin the boundaries. Milestones 1 and 32 must read their own bits, while 33 and 65 must read as not taken with a record of 1. A click on the last config entry must still work, and the next number must open nothing without throwing. Init with 5 and null must show the gray look with the gift and distance hidden, and Init with 0 and null must still draw the start marker.

@@ -72,7 +72,30 @@
             }
             this.gameObject.GetComponent<UIClipEffect>().m_IsStatedShow = false;
         }
-        else if (index > 0 && guildcfg != null)
+        else if (guildcfg == null)
+        {
+            // A milestone without a config entry has no distance and no reward to show, so it
+            // gets the gray, not reached look and its gift is hidden.
+            if (m_GiftTemp)
+            {
+                m_GiftTemp.SetActiveRecursively(false);
+            }
+            if (m_Dis)
+            {
+                m_Dis.gameObject.SetActiveRecursively(false);
+            }
+            if (m_MileStone)
+            {
+                m_MileStone.spriteName = "GarageTeam_IconMileageFail";
+            }
+            if (m_Star)
+            {
+                m_Star.spriteName = "GarageTeam_Icon1StarA_Gray";
+                m_Star.color = new Color(1, 1, 1, 1);
+            }
+            this.gameObject.GetComponent<UIClipEffect>().m_IsStatedShow = false;
+        }
+        else
         {
             needMilage = guildcfg.dwNeedMilage;
             if (m_Dis)
@@ -125,8 +148,7 @@
 
             // Only a reached milestone is checked. For index 3, bit 2 is tested: a record of
             // 0b0100 hides the gift, shows the received marker and clears the clip flag.
-            if (m_GiftTemp && bAllowGetAward &&
-                ( (((uint)(RaidInfo.dwAwardRecord>>((int)index-1))) & 1) != 0))
+            if (m_GiftTemp && bAllowGetAward && IsAwardTaken(RaidInfo, index))
             {
                 m_GiftTemp.SetActiveRecursively(false);
                 if (m_Received)
@@ -139,8 +161,38 @@
     }
 
     /// <summary>
+    /// Milestone n uses bit n - 1 of the award record. A milestone that the record has no bit for
+    /// counts as not taken.
+    /// </summary>
+    bool IsAwardTaken(Protocol.GuildRaidInfo raidInfo, uint index)
+    {
+        // A shift count is masked to the width of the operand, so shifting a 32-bit record by 32
+        // would read the bit of milestone 1 for milestone 33. The record is widened to 64 bits
+        // before the shift, and any index beyond that is turned away.
+        if (index == 0 || index > 64)
+        {
+            return false;
+        }
+        ulong awardRecord = (ulong)raidInfo.dwAwardRecord;
+        return ((awardRecord >> (int)(index - 1)) & 1) != 0;
+    }
+
+    /// <summary>
+    /// Returns the current config entry of milestone index, or null if the config has none.
+    /// </summary>
+    Protocol.RaidLevel GetRaidLevel(uint index)
+    {
+        Protocol.RaidLevel[] raidLevels = ssMotorcadeData.m_GuildCfg.astRaidLevel;
+        if (raidLevels == null || index == 0 || index > raidLevels.Length)
+        {
+            return null;
+        }
+        return raidLevels[index - 1];
+    }
+
+    /// <summary>
     /// The clicked object sits two levels below the entry whose name Init set. A non-numeric name
-    /// leaves the index at 0, so no menu opens.
+    /// leaves the index at 0, so no menu opens. An index without a config entry opens none either.
     /// </summary>
     void OnShowGift(GameObject obj)
     {
@@ -158,7 +210,7 @@
         {
 
             // Milestone n maps to the zero-based config entry n − 1.
-            Protocol.RaidLevel guildcfg = ssMotorcadeData.m_GuildCfg.astRaidLevel[wCurStarIndex - 1];
+            Protocol.RaidLevel guildcfg = GetRaidLevel(wCurStarIndex);
             bool bAllowGetAward = false;
             
             if ((ssMotorcadeData.m_MyGuildInfo != null) && (guildcfg != null))
@@ -167,7 +219,7 @@
             }
             // Reached and unclaimed opens the claim menu with the zero-based level. Reached and
             // already claimed matches neither branch, so nothing opens.
-            if ((guildcfg!=null) && (bAllowGetAward) && ((((uint)(RaidInfo.dwAwardRecord >> ((int)wCurStarIndex - 1))) & 1) == 0))
+            if ((guildcfg!=null) && (bAllowGetAward) && !IsAwardTaken(RaidInfo, wCurStarIndex))
             {
                 MenuRaidAward menuRaidAward = MenuComponent<MenuRaidAward>.Create(null, ViewGarage.Instance.gameObject, ViewGarage.Instance.m_UICamera, "UI/Motorcade/MenuRaidAward");
                 if (menuRaidAward != null)
